Every button in the bottom bar and the menus calls straight into the Android activity on each tap. A quick double tap therefore opens the withdraw page, the turntable or the order list twice, and the ad buttons request two ads. Tapping two different buttons in quick succession stacks two pages the same way.

Taps that come within half a second of the last accepted one, on any of these buttons, should be ignored without sound. Separately, a failed order list call is logged under the clock-in handler's name, which makes it misleading to diagnose.

Each public click handler in this class does the same thing. It finds Music_Background, plays the button sound and then calls a named Java method on mainActivity, such as onclickHead, gotoWithdrawPage with the int type, ranklistClick, cashExchange, jumpOrderDialog, luckyTurntable, getSpeedWater or getCoin. Nothing stands between a tap and that call. The two ad handlers, onclickAdFlyBox and onClickAdRedPackPlan, also play the sound and then send an event and call adFlyBox or adRedPackPlan. None of these handlers keeps any state about when it last ran.

On a touch screen, a double tap or a shaky finger easily fires a button's OnClick twice before the first Java call has brought a new activity to the front. With the present lines, both invocations run the whole handler, so the activity is asked to open the same page twice. For the ad buttons, the ad is requested twice. onclickAdFlyBox is worse, because it closes the box dialog and calls adFlyBox on each tap that passes the getBoxNum check. The root cause is simply that the bridge has no notion of a tap that arrives too soon.

Here is a concrete case. A player taps withdraw at real time 10.00 s and again at 10.20 s. Today gotoWithdrawPage is called twice with the same type, and the sound plays twice. With the change, the first tap is accepted and its time is recorded. The second tap is 0.20 s later, which is under the 0.5 s cooldown, so the handler returns before it plays the sound or touches the activity.

The ignored tap does not move the recorded time. A further tap at 10.45 s is still measured from 10.00 s and is ignored. A tap at 10.55 s is 0.55 s after the accepted one and goes through.

I want one shared gate rather than a separate timestamp per button. The harm is not only repeating the same page. Tapping withdraw and then the rank list a fraction of a second apart would also push two activities on top of each other. A single lastAcceptedTapTime guards against both cases, and it keeps the state to one field plus a constant.

The cost is that a deliberate second tap on a different button within half a second is ignored. I think that is acceptable for navigation buttons that each leave the Unity view anyway.

I measure the cooldown with Time.realtimeSinceStartup rather than Time.time. The flight loop in this class uses Invoke and WaitForSeconds, which follow Time.timeScale. A tap gate must not freeze or stretch when the game scales or stops time. With scaled time, a timeScale of zero would make every tap after the first look too soon forever.

The field starts at minus one cooldown. Real time since startup is never negative, so the first tap always passes the check. A tap at 0.1 s gives 0.1 minus -0.5, which is 0.6, and that is not below 0.5.

The gate goes at the very top of each handler, before the sound. A swallowed tap should be silent, and it should not take any of the side effects the handlers have before their try blocks.

That matters most for onClickCashExchange. That handler calls closeRuoYindao on Form_land outside its try, and that call now runs only for an accepted tap. The guide was already closed by the accepted tap, so nothing is lost. The comment there still holds, because an exception from that lookup is still not caught and still prevents the activity call.

In onclickAdFlyBox, the gate comes before the getBoxNum check as well. A second tap within the cooldown therefore neither closes the dialog again nor shows the "used up" toast a second time.

The check is a small private method returning bool, called from each handler as an early return. I considered folding every handler into one generic routine that takes a log tag, a Java method name and arguments. That would also centralise the sound-and-call pattern. However, the handlers do not all share one shape.

onClickAdRedPackPlan and onclickAdFlyBox play the sound outside their try blocks. Moving that into a shared try would change which exceptions escape. onClickCashExchange has its extra pre-step, and onClickWithDraw passes an int. An early-return guard keeps every handler's existing order of steps, exception behaviour and log text exactly as they are. That is what the scene's button bindings, which are probably wired by method name, rely on.

The public handler names and signatures stay unchanged, including the double space in onClickClockInMakeMoney. guideOverPlayPlyBox, which FarmControl calls through the GameManager object, is untouched.

onEventUtil stays ungated on purpose. Other components send analytics through it, and several events may legitimately go out in one frame. Dropping them would lose data rather than prevent a duplicate page.

openFlyBox is also left alone, because it only plays the button sound, drives the flight animation and the local dialog and never calls the activity. The fly box loop itself, with playFly, flyBox, stopflyBox and the flyPlay handle, does not interact with the new field at all.

The one text change is in onClickShowOrderList. Its catch currently logs "onClickClockInMakeMoney ERROR", a copy from the clock-in handler. Failures of jumpOrderDialog therefore look like clock-in failures in the device log. It will log "onClickShowOrderList ERROR", matching how the other handlers name themselves. All other log strings stay character for character, including "gotoXiaoManActivity ERROR" and "onLuckyTurntable ERROR".

The header comment says each click handler plays the sound and calls the activity. I am extending it to say that a tap arriving within the cooldown of the last accepted one is ignored first, so the description stays true.

A test should call one handler twice in the same frame and check that the second call does nothing. In the editor mainActivity is probably unusable, so the first call should produce exactly one "onClickGetCoin ERROR" log and the second none, which LogAssert can likely pin down. It should also cover two different handlers called back to back, expecting only the first to act. It should check that after waiting more than half a second of real time, a call goes through again. Finally, onEventUtil called repeatedly should still log or send every time.

@@ -1,7 +1,9 @@
 /*
  * Connects Unity buttons to the Android activity and drives the flying box loop. Awake gets the
- * current activity through UnityPlayer. Each click handler plays the button sound, calls a named
- * Java method on the activity and logs any exception instead of passing it on. onEventUtil sends
+ * current activity through UnityPlayer. Each click handler first ignores a tap that comes within
+ * activityCallCooldown seconds of real time after the last accepted one, then plays the button
+ * sound, calls a named Java method on the activity and logs any exception instead of passing it
+ * on. onEventUtil is not gated and sends
  * key/value events to the activity's GameEvent method, and other components call it too. The fly
  * box cycles through playFly, flyBox and stopflyBox, driven by Invoke and a coroutine whose handle
  * is kept in flyPlay.
@@ -16,6 +18,16 @@
     private AndroidJavaObject mainActivity;
 
     /// <summary>
+    /// 两次按钮调用之间的最短间隔（秒）
+    /// </summary>
+    const float activityCallCooldown = 0.5f;
+    /// <summary>
+    /// Real time of the last accepted tap. It starts one cooldown in the past so the first tap
+    /// always passes; ignored taps do not move it.
+    /// </summary>
+    float lastAcceptedTapTime = -activityCallCooldown;
+
+    /// <summary>
     /// 开始飞行宝箱动画
     /// </summary>
     public AnimationClip startFlyBoxAnimation;
@@ -58,8 +70,28 @@
     }
 
 
+    /// <summary>
+    /// Returns false for a tap that arrives less than activityCallCooldown seconds of real time
+    /// after the last accepted one; otherwise records the tap and returns true. Real time is used
+    /// so that Time.timeScale does not stretch or freeze the gate.
+    /// </summary>
+    bool acceptTap()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastAcceptedTapTime < activityCallCooldown)
+        {
+            return false;
+        }
+        lastAcceptedTapTime = now;
+        return true;
+    }
+
     public void onclickHeadImg()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             // The sound call is inside the try block, so a missing Music_Background object is
@@ -79,6 +111,10 @@
 
     public void onClickGotoXiaoMan()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -97,6 +133,10 @@
     /// </summary>
     public void onClickWithDraw(int type)
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -114,6 +154,10 @@
     /// </summary>
     public void onClickRanklist()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -131,6 +175,10 @@
     /// </summary>
     public void onClickEveryDayWelfare()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -147,6 +195,10 @@
     /// </summary>
     public void  onClickClockInMakeMoney()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -163,6 +215,10 @@
     /// </summary>
     public void onClickCashExchange()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         // This call is outside the try block, so an exception here is not caught and the activity
         // is not called.
         GameObject.Find("Form_land").GetComponent<FarmControl>().closeRuoYindao();
@@ -182,6 +238,10 @@
     /// </summary>
     public void onClickShowOrderList()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -189,13 +249,17 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log("onClickClockInMakeMoney ERROR" + ex.Message);
+            Debug.Log("onClickShowOrderList ERROR" + ex.Message);
         }
     }
 
 
     public void onClickLuckyTurntable()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -210,6 +274,10 @@
 
     public void onClickGetSpeedWater()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -223,6 +291,10 @@
 
     public void onClickGetCoin()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         try
         {
             GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
@@ -249,6 +321,11 @@
 
     public void onclickAdFlyBox()
     {
+        // A repeated tap within the cooldown neither closes the dialog again nor shows the toast.
+        if (!acceptTap())
+        {
+            return;
+        }
         GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
         // boxNum comes from the last home data TitleControl applied. Zero or less shows a toast
         // and makes no ad call.
@@ -280,6 +357,10 @@
 
     public void onClickAdRedPackPlan()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
         try
         {
